An effect processor built on this base class can only pass its image through untouched if it gives up its effect graph for good. When the values of a frame leave the picture as it is, for example an amount of 0, the image still goes through the whole graph. Subclasses should be able to step aside for as long as that lasts and come back later. Meanwhile the output should be the current input, and the idle graph should neither hold that image nor be built before it is needed. Processors that do not use this must behave as before.

Output chooses between two images: the input when IsPassThroughEffect is true, the effect output otherwise. IsPassThroughEffect has a private setter, and the class summary ties it to CreateEffect giving null. So the choice follows from how the graph is made, once, when the first input arrives. A subclass that does have a graph has no way to say that this frame needs none of it.

That is awkward because whether an effect does anything is usually a matter of the frame's values, not of its construction. Values arrive in Update, which runs with an EffectDescription, and by then the decision has been taken. An animated amount that rests at 0 for most of a clip and rises near the end still sends every frame through the effect.

I want a second, reversible condition next to the permanent one. IsBypassed is readable by subclasses and changes only through SetBypass, and Output returns the input if either condition holds. I keep IsPassThroughEffect as it is instead of making it settable. It records that there is no graph at all, and subclasses probably test it in Update before touching their effects. Giving it a second meaning would make them skip the very code that should end the bypass.

Flipping what Output returns would be enough for the picture, but it leaves the idle graph connected to the input. Each SetInput would go on routing images into effects nobody draws, and the graph would keep a reference to the last one. So when a bypass starts and a graph exists, I call setInput with null, the same call ClearInput already makes to unhook it. The input field stays set, so a subclass can still read the current image for its bounds.

Something then has to remember that the graph is owed an image. The field isRoutingDeferred does that. It is set when a bypass detaches an existing graph and when SetInput runs during a bypass. When the bypass ends and the field is set, SetBypass makes sure the graph exists and hands it the latest input. If several images came in meanwhile, only the last is routed, which is the only one that matters.

The same field covers late creation. If a subclass turns the bypass on in its constructor, there is no graph yet, so SetBypass only flips the flag and no overridden setInput runs on a half-constructed object. SetInput then stores the image and returns before EnsureEffect. The graph is made when the bypass ends, or never if it does not end. If the bypass goes off again before any SetInput, nothing is owed, and the first SetInput builds the graph as it does now.

Take a processor with a graph whose amount is 0, receiving image A and then image B. Under the present lines, SetInput(A) routes A into the effects and Output is the effect output; SetInput(B) routes B and Output is the same effect output, though neither picture is altered. Under the new lines, Update calls SetBypass(true) after A arrives: the graph receives null and Output is A. SetInput(B) touches no effect and Output is B. When the amount rises to 5, SetBypass(false) routes B to the graph and Output is the effect output again.

ClearInput needs care. Today it drops the cached image and unhooks the graph if there is one. During a bypass the graph is already unhooked, so I skip the second setInput(null). I also reset isRoutingDeferred, because a graph with no input already matches a cleared one. Without that reset, ending a bypass after ClearInput would build a graph for an image that is gone. Outside a bypass the method still makes the same setInput(null) call under the same isCreated condition.

One difference is visible to a subclass that opts in. With a graph in use, Output returns the effect output even when the input is null. During a bypass a null input makes Output throw its existing InvalidOperationException, exactly as a processor without a graph already does. I accept that, since there is no image to return and falling back to a detached graph would only hide the problem. The message is slightly off for a cleared input, but that is equally so for pass-through processors now, and I leave the text alone.

The other point is when Output is read. Because SetBypass is meant to be called in Update, the image behind Output can change there, so a caller that fetched it before Update could hold the output of a detached graph. The code that chains processors probably reads it again each frame, but that still has to be checked before the first subclass uses the bypass. I state the requirement in the summary of Output. Subclasses should also call SetBypass before applying values, so that a graph postponed from the constructor exists by then.

Nothing changes for existing processors. The many effects that derive from this class, among them the skew, polar transform and random opacity ones, override the same abstract members with the same signatures, and I add no abstract member they would have to supply. While nobody calls SetBypass, IsBypassed stays false, the early return in SetInput is never taken, and the condition in ClearInput reduces to isCreated.

A test needs a small subclass that counts CreateEffect calls and records what setInput receives. It should pin the sequence A, bypass on, B, bypass off as recording A, null, B, with Output equal to B just before the bypass ends. A bypass set in the constructor should leave the creation count at 0 after SetInput and bring it to 1 when the bypass ends. Ending a bypass after ClearInput should record nothing further and create nothing. Finally, setting the same bypass value twice should have no second effect.

@@ -2,7 +2,9 @@
  * Gives effect processors a shared lifecycle. The first SetInput calls CreateEffect once. A
  * non-null result is that processor's output, and a null result makes Output return the input
  * itself. Subclasses apply each frame's values in Update and route the image to their effects in
- * setInput. Dispose clears the input and the effect chain before releasing everything the disposer
+ * setInput. A subclass can also bypass its effects for a while with SetBypass: Output is then the
+ * input, the graph is detached, and a graph that does not exist yet is made only when the bypass
+ * ends. Dispose clears the input and the effect chain before releasing everything the disposer
  * collected.
  */
 using Vortice.Direct2D1;
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// The base of the video effect processors: the effect graph is made once by CreateEffect when
-    /// the first input arrives; a processor whose CreateEffect gives null passes its input through.
+    /// the first input arrives, or when a bypass that was on at that time ends; a processor whose
+    /// CreateEffect gives null always passes its input through, and one that is bypassed does so
+    /// until the bypass ends.
     /// </summary>
     public abstract class VideoEffectProcessorBase : IVideoEffectProcessor
     {
@@ -25,14 +29,23 @@
         protected ID2D1Image? input;
         ID2D1Image? effectOutput;
         bool isCreated;
+        // True while the graph still has to be given the current input once the bypass ends.
+        bool isRoutingDeferred;
 
         protected bool IsPassThroughEffect { get; private set; }
 
         /// <summary>
+        /// True while the effects are skipped for the time being. Unlike IsPassThroughEffect, this
+        /// can change from frame to frame; see SetBypass.
+        /// </summary>
+        protected bool IsBypassed { get; private set; }
+
+        /// <summary>
         /// Before the first SetInput, both the input and the effect output are null, so reading
-        /// Output throws.
+        /// Output throws. Update can start or end a bypass, which changes the image returned here,
+        /// so Output has to be read again after each Update.
         /// </summary>
-        public ID2D1Image Output => (IsPassThroughEffect ? input : effectOutput) ?? throw new InvalidOperationException("SetInput has not been called.");
+        public ID2D1Image Output => (IsPassThroughEffect || IsBypassed ? input : effectOutput) ?? throw new InvalidOperationException("SetInput has not been called.");
 
         protected VideoEffectProcessorBase(IGraphicsDevicesAndContext devices)
         {
@@ -55,6 +68,36 @@
                 disposer.Collect(effectOutput);
         }
 
+        /// <summary>
+        /// Turns the bypass on or off. A subclass calls this in Update, before it applies the
+        /// frame's values, according to whether those values leave the image as it is. It may also
+        /// turn the bypass on in its constructor, so that the graph is made only when needed.
+        /// </summary>
+        protected void SetBypass(bool isBypassed)
+        {
+            if (IsBypassed == isBypassed)
+                return;
+            IsBypassed = isBypassed;
+            if (isBypassed)
+            {
+                // An idle graph must not hold on to the input image, so it is detached until the
+                // bypass ends.
+                if (isCreated)
+                {
+                    setInput(null);
+                    isRoutingDeferred = true;
+                }
+            }
+            else if (isRoutingDeferred)
+            {
+                // The graph gets the latest input. It is made here if SetInput has only been
+                // called during the bypass.
+                isRoutingDeferred = false;
+                EnsureEffect();
+                setInput(input);
+            }
+        }
+
         public abstract DrawDescription Update(EffectDescription effectDescription);
 
         protected abstract ID2D1Image? CreateEffect(IGraphicsDevicesAndContext devices);
@@ -65,6 +108,13 @@
 
         public void SetInput(ID2D1Image? input)
         {
+            if (IsBypassed)
+            {
+                // Output is the input itself here, so the graph is neither made nor connected.
+                this.input = input;
+                isRoutingDeferred = true;
+                return;
+            }
             // The graph is built first, so setInput finds the subclass's effects already created.
             EnsureEffect();
             this.input = input;
@@ -74,9 +124,11 @@
         public void ClearInput()
         {
             input = null;
-            // Before creation there is no graph to unhook, so only the cached reference is
-            // cleared.
-            if (isCreated)
+            // Once the input is cleared, there is nothing left to route when a bypass ends.
+            isRoutingDeferred = false;
+            // Before creation there is no graph to unhook, and during a bypass it is already
+            // unhooked, so only the cached reference is cleared.
+            if (isCreated && !IsBypassed)
                 setInput(null);
         }
 
